In the two-player racing intro, the answer to "which car is in front" is not stable. As soon as player 2's car finishes its run, both the front and the rear position resolve to player 1's car, even when player 1 is the one behind. Anything that still asks for the front car then gets the wrong one.

Each position should belong to the same car for the whole intro, whichever car finishes first. Both players' cars should also be tracked the same way. Starting positions, single player, the end of the run and the wait in cover must stay as they are.

The trouble is in GetCar. It begins with a check on car2on and returns car1 whenever that flag is false. The flag is false in single player, where returning the only car is right. But DoFrameEvent also clears it as soon as car2.FrameEvent returns false. So one flag answers two questions: whether a second car exists, and whether the second car is still driving. The lookup needs the first answer and gets the second.

The existing summary on GetCar even says so: after car 2 has finished, every slot resolves to car1. That does no harm when player 1 is in front and somebody asks for slot 1, since car1 is the right answer anyway. It is wrong when car2first is true, because then slot 1 belongs to car2 and the lookup silently hands out the car behind.

Take SawJaw for player 1 and Mamba for player 2. Under the present constructor the third branch gives nr1 = 2 and nr2 = 1, so car2first is true. While both cars drive, GetCar(1) returns car2 and GetCar(2) returns car1. On the frame where car2.FrameEvent returns false, car2on drops, and from then on GetCar(1) returns car1. Nothing about the placement of the cars has changed, only who has finished.

This matters during the run because DoFrameEvent ticks the cars first and calls GoCrate later in the same frame, for as long as crate is not null. GoCrate asks for slot 1, so a crate still standing when player 2's front car finishes is compared with the rear car from that frame on. Depending on where the crate stands it would probably burst late, or not at all if the run ends first. How often that comes up depends on the cars' own timing, which I would have to check in LevelIntroRacingCar, but the lookup is wrong regardless.

The fault is also lopsided. If player 1's car finishes first, car1on drops, but GetCar never looks at car1on, so the mapping survives. Only player 2 finishing first disturbs it. That is what tends to happen when two cars are kept as two sets of named fields with hand-written rules between them, and it is why I want to change how the cars are tracked and not just the one condition.

The smallest repair is to test car2 != null in GetCar in place of car2on. That would fix the lookup, but it leaves three booleans whose combinations have to be understood together, and the same handling written out twice in the tick, the cover check and Kill. A pair of extra front and rear references would work too, yet it adds a second name for each car that Kill must also clear. I prefer to hold the facts once per player.

So I keep three arrays in player order: cars, carSlots and carDone. The slot is decided in the constructor and never written again, and carDone says only whether a car's run is over. Existence is simply the length of cars. With those three facts separated, no later event in the run can move a car to another position, because nothing but the constructor touches carSlots.

The slot rule itself must not shift. Today player 1 goes behind if player 1 is MowMan, or if player 1 is SawJaw and player 2 is not MowMan; in every other case player 2 goes behind. I express that as one boolean, player1Behind, and choose between the slots 2, 1 and 1, 2. Two MowMan players still put player 1 behind, since the first test wins, and SawJaw with MowMan still puts player 1 in front. The comment above it needs its last clause changed, because it mentions car2first.

GetCar then searches carSlots for the requested number and returns the matching car, falling back to cars[0]. With SawJaw and Mamba, carSlots is 2, 1, so GetCar(1) returns cars[1] before and after player 2 finishes, and GetCar(2) returns cars[0] throughout. In single player carSlots holds just 1, so GetCar(1) matches directly and GetCar(2) falls through to the same car, which is what it gets today.

The tick becomes one loop in player order, so player 1's FrameEvent still runs before player 2's. A car already marked done is skipped, as the flags do now, and a false return marks it done. The loop also notes whether any car is still driving, and that replaces the test of both flags at the end of the frame. Cars that finish together, or on different frames, end the run on the same frame as before, since the test still follows all the ticks.

The cover check needs a little care. At present the first car is always checked, while the second is only checked when os.TwoActivePlayers() is true, so a player who has dropped out cannot hold the intro open. I keep that by leaving the loop at any index above 0 when there are not two active players. The check for a null car stays as well, because Kill empties the entries and a later frame in cover currently passes over missing cars.

For the same reason Kill clears each array element and leaves the array itself in place. A second call to Kill then finds only null entries and does nothing with the cars, which matches the current behaviour. Setting cars to null would be shorter, but it would make both a repeated Kill and a late cover frame fail where they are harmless now.

Returning a finished car from GetCar is safe as far as I can tell. The cover branch already calls CheckLeaveCover on cars whose runs are over, and its comment describes measuring the player's distance from that car, so the object and its position are evidently still meaningful then. The constructor's signature does not move either, so LevelIntro, which builds this intro for level 5 of the areas up to 4, keeps working unchanged.

A test should pin the pairing of characters to slots first, including both MowMan and SawJaw orders, then the lookup after one car finishes. The telling case is SawJaw with Mamba where player 2's car stops first: slot 1 must still be player 2's car on that frame and on every later one. The mirrored case, player 1 finishing first, should hold too. In single player both slots must give the one car, and the run must end only when every car's FrameEvent has returned false.

@@ -16,14 +16,14 @@
 	private bool easeInCam = true;
 	private string status;
 	private int time;
-	private LevelIntroRacingCar car1;
-	private LevelIntroRacingCar car2;
+	// These three have one entry per player, player 1 first. carSlots is set once in the
+	// constructor; carDone only tells whether a car's run is over.
+	private LevelIntroRacingCar[] cars;
+	private int[] carSlots;
+	private bool[] carDone;
 	protected Easing camEaseX;
 	protected Easing camEaseY;
 	private float camSpeedX;
-	private bool car1on;
-	private bool car2on;
-	private bool car2first;
 	private SpriteObject crate;
 	private float maxCamSpeed;
 	private int explosion;
@@ -45,36 +45,24 @@
 
 			Character c1 = main.gameData.player1Character;
 			Character c2 = main.gameData.player2Character;
-			int nr1, nr2;
 
 			// Slot 2, the car placed further left, goes first to a MowMan player, then to player 1
 			// if SawJaw, and otherwise to player 2. For example, SawJaw with Mamba gives player 1
-			// slot 2 and player 2 slot 1, so car2first is true.
-			if (c1 == Character.MowMan){
-				nr1 = 2;
-				nr2 = 1;
-			}else if (c2 == Character.MowMan){
-				nr1 = 1;
-				nr2 = 2;
-			}else if (c1 == Character.SawJaw){
-				nr1 = 2;
-				nr2 = 1;
-			}else{
-				nr1 = 1;
-				nr2 = 2;
-			}
-
-			car1 = new LevelIntroRacingCar(main, main.gameData.player1Character, os.player, -64, y, x, nr1, inArea, inLevel);
-			car2 = new LevelIntroRacingCar(main, main.gameData.player2Character, os.playerB, -64, y, x, nr2, inArea, inLevel);
-			car1on = true;
-			car2on = true;
-			car2first = nr2 == 1;
+			// slot 2 and player 2 slot 1.
+			bool player1Behind = c1 == Character.MowMan || (c2 != Character.MowMan && c1 == Character.SawJaw);
+			carSlots = player1Behind ? new int[] { 2, 1 } : new int[] { 1, 2 };
+
+			cars = new LevelIntroRacingCar[2];
+			cars[0] = new LevelIntroRacingCar(main, c1, os.player, -64, y, x, carSlots[0], inArea, inLevel);
+			cars[1] = new LevelIntroRacingCar(main, c2, os.playerB, -64, y, x, carSlots[1], inArea, inLevel);
 			maxCamSpeed = 11;
 		}else{
-			car1 = new LevelIntroRacingCar(main, main.gameData.player1Character, os.player, -64, y, x, 1, inArea, inLevel);
-			car1on = true;
+			carSlots = new int[] { 1 };
+			cars = new LevelIntroRacingCar[1];
+			cars[0] = new LevelIntroRacingCar(main, main.gameData.player1Character, os.player, -64, y, x, carSlots[0], inArea, inLevel);
 			maxCamSpeed = 12;
 		}
+		carDone = new bool[cars.Length];
 		status = RUN;
 		time = 0;
 
@@ -104,16 +92,11 @@
 			if (explosion > 0) DoExplosion();
 			if (time <= 120) os.camX = camEaseX.FrameEvent();
 
-			if (car1on){
-				if (!car1.FrameEvent()) {
-                    car1on = false;
-				}
-			}
-			
-			if (car2on){
-				if (!car2.FrameEvent()) {
-                    car2on = false;
-				}
+			bool carsRunning = false;
+			for (int i = 0; i < cars.Length; i++){
+				if (carDone[i]) continue;
+				if (cars[i].FrameEvent()) carsRunning = true;
+				else carDone[i] = true;
 			}
 
 			// From frame 121, camSpeedX grows by 0.4 a frame while below the cap. A single player
@@ -134,7 +117,7 @@
 			os.camY = camEaseY.FrameEvent() + os.camBoingY.FrameEvent();
 			if (crate != null) GoCrate();
 
-			if (!car1on && !car2on){
+			if (!carsRunning){
 				if (area != 2) {
 					// Outside area 2, a 30-by-300 hidden area is added just left of the camera; cX
 					// is camX scaled back by myRes, minus 30. Tile material 3 is then set on two
@@ -167,10 +150,12 @@
 		} else if (status == "cover") {
 
 			// Returns each frame until every car's player stands more than 20 px right of that
-			// car; car 2 is only checked while two players are active. Then both players'
+			// car; player 2's car is only checked while two players are active. Then both players'
 			// autoControl takes the game's auto-control setting.
-			if (car1 != null && !car1.CheckLeaveCover()) return;
-			if (os.TwoActivePlayers() && car2 != null && !car2.CheckLeaveCover()) return;
+			for (int i = 0; i < cars.Length; i++){
+				if (i > 0 && !os.TwoActivePlayers()) break;
+				if (cars[i] != null && !cars[i].CheckLeaveCover()) return;
+			}
 			bool overGive = main.gameData.GetAutoControl();
 			if (os.player != null) os.player.autoControl = overGive;
 			if (os.playerB != null) os.playerB.autoControl = overGive;
@@ -204,20 +189,16 @@
 	}
 
 	/// <summary>
-	/// Maps slot 1, the front car, and slot 2, the car behind, to actual cars, using car2first.
-	/// While car2on is false, in single player or after car 2 has finished, every slot resolves to
-	/// car1.
+	/// Maps slot 1, the front car, and slot 2, the car behind, to actual cars, using carSlots.
+	/// The mapping holds for the whole intro, also after a car has finished, because GoCrate asks
+	/// for slot 1 every frame. In single player both slots resolve to the only car.
 	/// </summary>
 	private LevelIntroRacingCar GetCar(int inNr)
 	{
-		if (!car2on) return car1;
-		if (inNr == 1){
-			if (!car2first) return car1;
-			return car2;
-		}else{
-			if (!car2first) return car2;
-			return car1;
-		}
+		for (int i = 0; i < cars.Length; i++){
+			if (carSlots[i] == inNr) return cars[i];
+		}
+		return cars[0];
 	}
 
 	private void AddCrab(int inX, int inY, int inDir, int inTime, int inCar)
@@ -272,14 +253,12 @@
 
 	public override void Kill()
 	{
-		if (car1 != null){
-			car1.Kill();
-			car1 = null;
-		}
-
-		if (car2 != null){
-			car2.Kill();
-			car2 = null;
+		// Only the entries are cleared, so the cover check can still loop over them.
+		for (int i = 0; i < cars.Length; i++){
+			if (cars[i] != null){
+				cars[i].Kill();
+				cars[i] = null;
+			}
 		}
 
 		if (crate != null){
